The site tests only ever move data in one direction: the first device of a household saves a playlist or library change and the second device pulls it. Nothing checks that a playlist created on the second device reaches the first. Nothing checks that library changes made there, including removing a favourite and later progress, travel back. Nothing checks that a sync with nothing new leaves both sides alone. Two-way sync is the point of a household, so a regression in the return direction would go unnoticed. The tests should cover that direction as well.

The file exercises the licence client, cloud playlists, LibrarySync and DiagUploader against the site stand-in. Its Household helper builds two validated devices. Device a saves the Home account, both devices validate, a syncs its playlists first and b second. Every multi-device test builds on that, and every one of them checks the same flow: a originates, b receives.

In Playlists_reach_other_devices_and_deletes_follow, a's Home gets a RemoteId and b pulls it with the same RemoteId, password and LibraryId. The only other message is the deletion, and that also starts on a, through AccountRemoved and Ping. An account that b creates on its own and saves is never shown to reach a. The return path in SyncPlaylists is probably the same code as the outbound one, but that is exactly what a test should confirm rather than assume.

Library_changes_reach_another_device_holding_the_same_cloud_account has the same shape. libraryA gets a favourite and 60_000 ms of progress on movie 201. syncA reports two items sent and its outbox ends empty. Then b's sync reports two received, and b shows the favourite, the progress and the recent entry. What it does not check is an item being taken away: SetFavourite is only ever called with true. It also does not check a device overwriting progress it received earlier, or a second round once both sides are current. A sync that sent its outbox again or received its own changes back would still pass today.

I want to keep this inside the test file and use only calls the file already makes. Favourites use SetFavourite with a bool, progress uses SaveProgress, and the checks use IsFavourite, GetProgress, Recent and Outbox. Results come back as Sent and Received on the value Sync returns. Playlists go through Accounts.Save and Load and Client.SyncPlaylists. Nothing new from the product side is needed, and no protocol or stored format is touched.

The library test builds its stores and sync objects inline with Path.Combine over the device folder and a lambda around Client.Auth. A second library test would repeat all of that. So I add two small static helpers next to Household. One opens a device's library.db and the other builds a LibrarySync for a device and a store. The existing test switches to them without any change in behaviour: the same paths, the same Auth lambda, the same Post delegate. The received side now keeps its LibrarySync in a syncB variable instead of a throwaway expression, so it can be run again.

I could have put these checks into the existing playlist test. I don't, because of its deletion half. There, a saves an empty list and calls AccountRemoved for the one linked RemoteId. If a held a second account by then, saving an empty list would drop both, while only one removal would be announced. That would change the meaning of the existing Assert.Empty on b. A separate test keeps the delete test exactly as strict as it is now.

The new playlist test starts from a Household. Device b saves its loaded accounts plus an Office account with username "work" and password "pw2". Then b syncs its playlists and a syncs afterwards. Today no test makes this call sequence at all. Under the new test, a should hold two accounts. The one named Office should have a RemoteId and carry "work" and "pw2", and Home should keep the Id of the static Home. After one more round of SyncPlaylists on both devices, each still holds exactly two accounts. That catches a pull that duplicates an account it already linked.

Counting uses Count() from LINQ rather than a property. I can't be certain whether Load hands back an array or a list, and the extension works for both. Implicit usings appear to be on, since the file uses Directory, Path and HttpClient without any using line, so System.Linq is probably available. The spread in Save mirrors the collection expressions the file already passes to Save.

In the existing library test I add one check after b has received. A further run of syncB should report zero sent and zero received. Its outbox has nothing left to send and the site has nothing newer for it. Sent and Received get separate Assert.Equal calls against 0, so the check compiles whether they are int or long.

The new library test goes back the other way. It first repeats the setup: a favourites movie 201 and saves 60_000 of 600_000 ms, then a syncs and b syncs. After that, b removes the favourite with SetFavourite(..., false) and saves progress at 300_000. The Favourite is built with onB.LibraryId, which the playlist test already shows equals a's. The expectations: b's sync sends two items and empties b's outbox; a's sync receives two; IsFavourite on a is false; a's progress for "movie/201" is 300_000; a's recent list still holds the single film target. A last run of syncA should move nothing in either direction.

The removal is the edge I care about most. A sync that only carries additions would leave a's favourite set to true and fail loudly here. I expect the store records an unfavourite as an outbox entry just as it records a favourite, but that probably still has to be checked in LibraryStore. If it doesn't, this test reports a real gap rather than a fault in the test.

The progress overwrite is the second edge. The value falls from nothing to 60_000 on b through the first round, then b moves it to 300_000. A last-writer-wins rule keyed on who first created the item would wrongly keep 60_000 on a. A Recent list that appended instead of replacing would fail Assert.Single. Sent equals 2 on b's second sync also pins that b's outbox does not still hold the two entries it received. Received equals 2 on a pins that a is not handed its own original changes again.

Nothing else in the file has to move. The licence refusal test and the diagnostics test are untouched. Household keeps its order of saves, validations and syncs, and the original assertions in the library test stay word for word. Only the expressions that built the stores and the sync objects now go through the helpers.

@@ -32,6 +32,10 @@
         return (a, b);
     }
 
+    static LibraryStore Library(Device device) => new(Path.Combine(device.Folder, "library.db"));
+
+    static LibrarySync SyncOf(Device device, LibraryStore library) => new(library, () => device.Client.Auth()!, device.Client.Post);
+
     [Fact]
     public async Task The_site_refuses_the_licence_and_the_device_stays_locked()
     {
@@ -88,29 +92,92 @@
     }
 
     [Fact]
+    public async Task Playlists_saved_on_the_second_device_reach_the_first()
+    {
+        await using var site = await Site.Start();
+        using var dir = new TempDir();
+        var (a, b) = await Household(site, dir);
+        var office = new Account { Name = "Office", Server = "http://panel.test/", Username = "work", Password = "pw2" };
+        b.Accounts.Save([.. b.Accounts.Load(), office]);
+        await b.Client.SyncPlaylists();
+        await a.Client.SyncPlaylists();
+
+        var onA = a.Accounts.Load();
+        Assert.Equal(2, onA.Count());
+        var arrived = Assert.Single(onA, x => x.Name == "Office");
+        Assert.NotNull(arrived.RemoteId);
+        Assert.Equal(("work", "pw2"), (arrived.Username, arrived.Password));
+        Assert.Equal(Home.Id, Assert.Single(onA, x => x.Name == "Home").Id);
+
+        // Another round on either device neither duplicates nor drops anything.
+        await a.Client.SyncPlaylists();
+        await b.Client.SyncPlaylists();
+        Assert.Equal(2, a.Accounts.Load().Count());
+        Assert.Equal(2, b.Accounts.Load().Count());
+    }
+
+    [Fact]
     public async Task Library_changes_reach_another_device_holding_the_same_cloud_account()
     {
         await using var site = await Site.Start();
         using var dir = new TempDir();
         var (a, b) = await Household(site, dir);
         Account onA = a.Accounts.Load()[0], onB = b.Accounts.Load()[0];
-        var libraryA = new LibraryStore(Path.Combine(a.Folder, "library.db"));
-        var libraryB = new LibraryStore(Path.Combine(b.Folder, "library.db"));
+        var libraryA = Library(a);
+        var libraryB = Library(b);
         var film = new PlayTarget.Movie(201, "mkv");
 
         libraryA.SetFavourite(new Favourite(onA.LibraryId, CatalogSection.Movies, 201, "The Long Road", "http://img.test/201.jpg", "mkv"), true);
         libraryA.SaveProgress(onA.LibraryId, film, 60_000, 600_000, new PlayInfo(CatalogSection.Movies, "The Long Road"));
-        var syncA = new LibrarySync(libraryA, () => a.Client.Auth()!, a.Client.Post);
+        var syncA = SyncOf(a, libraryA);
         Assert.Equal(2, (await syncA.Sync(onA))!.Sent);
         Assert.Empty(libraryA.Outbox(onA.LibraryId));
 
-        var received = await new LibrarySync(libraryB, () => b.Client.Auth()!, b.Client.Post).Sync(onB);
+        var syncB = SyncOf(b, libraryB);
+        var received = await syncB.Sync(onB);
         Assert.Equal(2, received!.Received);
         Assert.True(libraryB.IsFavourite(onB.LibraryId, CatalogSection.Movies, 201));
         Assert.Equal(60_000, libraryB.GetProgress(onB.LibraryId, "movie/201")!.PositionMs);
         Assert.Equal(film, Assert.Single(libraryB.Recent(onB.LibraryId)).Target);
 
+        // Once both sides are current, another round moves nothing.
+        var quiet = await syncB.Sync(onB);
+        Assert.Equal(0, quiet!.Sent);
+        Assert.Equal(0, quiet.Received);
+
         Assert.Null(await syncA.Sync(new Account { Name = "Local", Server = "http://panel.test/", Username = "demo", Password = "pw" }));
+    }
+
+    [Fact]
+    public async Task Library_changes_travel_back_and_removals_follow()
+    {
+        await using var site = await Site.Start();
+        using var dir = new TempDir();
+        var (a, b) = await Household(site, dir);
+        Account onA = a.Accounts.Load()[0], onB = b.Accounts.Load()[0];
+        LibraryStore libraryA = Library(a), libraryB = Library(b);
+        LibrarySync syncA = SyncOf(a, libraryA), syncB = SyncOf(b, libraryB);
+        var film = new PlayTarget.Movie(201, "mkv");
+        libraryA.SetFavourite(new Favourite(onA.LibraryId, CatalogSection.Movies, 201, "The Long Road", "http://img.test/201.jpg", "mkv"), true);
+        libraryA.SaveProgress(onA.LibraryId, film, 60_000, 600_000, new PlayInfo(CatalogSection.Movies, "The Long Road"));
+        await syncA.Sync(onA);
+        await syncB.Sync(onB);
+
+        // The second device drops the favourite and watches further; the first follows both.
+        libraryB.SetFavourite(new Favourite(onB.LibraryId, CatalogSection.Movies, 201, "The Long Road", "http://img.test/201.jpg", "mkv"), false);
+        libraryB.SaveProgress(onB.LibraryId, film, 300_000, 600_000, new PlayInfo(CatalogSection.Movies, "The Long Road"));
+        Assert.Equal(2, (await syncB.Sync(onB))!.Sent);
+        Assert.Empty(libraryB.Outbox(onB.LibraryId));
+
+        var back = await syncA.Sync(onA);
+        Assert.Equal(2, back!.Received);
+        Assert.False(libraryA.IsFavourite(onA.LibraryId, CatalogSection.Movies, 201));
+        Assert.Equal(300_000, libraryA.GetProgress(onA.LibraryId, "movie/201")!.PositionMs);
+        Assert.Equal(film, Assert.Single(libraryA.Recent(onA.LibraryId)).Target);
+
+        var quiet = await syncA.Sync(onA);
+        Assert.Equal(0, quiet!.Sent);
+        Assert.Equal(0, quiet.Received);
     }
 
     [Fact]
